When a test suite is stored in a directory, deleting an item removes only its file. The folders that earlier writes created for it stay behind, even when nothing is left in them, so a suite whose items are often moved or deleted gathers empty folders. Let whoever sets up the directory store ask for emptied folders to be cleaned up as items are deleted. The root directory must always survive, folders that still hold anything must stay, and a failed clean-up must not turn a successful delete into an error. Stores set up as today must behave exactly as they do now.

The store is lopsided. The opening comment says that writes first create any missing parent directories, while DeleteItem hands the full path to DeleteFile, which checks that the file exists and deletes it. Nothing on that path looks at the folder the file was in. Folders appear on demand and go away only when CreateNewTestSuite removes the whole tree.

Take a root of C:\suite with a single item stored as Calls\Math\Add.xml. Deleting that item today removes Add.xml and leaves C:\suite\Calls\Math and C:\suite\Calls as two empty levels. Moving an item to another folder probably comes down to a write and a delete, so ordinary reorganising would leave the same residue. Nothing breaks, but the directory stops reflecting the suite, and anyone browsing it sees folders that mean nothing.

I want this to be a choice and not a new default. Somebody may keep an empty folder on purpose, or have a tool that expects it to be there. So the one-argument constructor keeps its signature and passes false to a second constructor that takes removeEmptyFolders. Existing callers compile as before and get the same deletes. Only code that passes true sees folders disappear.

The clean-up belongs right after the delete, because that is the moment a folder can become empty and the path is already known. Sweeping the whole tree from the root would also work, but it would cost a full walk for each deleted item and would remove empty folders that have nothing to do with that item. Walking upwards from the item's own folder touches only the ancestors that this delete could have emptied.

The opening comment also promises that deletes of missing files do nothing, and I want that to hold with the option on. If deleting Calls\Math\Missing.xml removed an empty Calls\Math, the promise would be false. DeleteFile therefore has to report whether it removed a file, and DeleteItem starts the clean-up only when the answer is true and the option is set. The order of that condition matters: the file is deleted whatever the option says.

With the option on, the first example goes like this. Add.xml is deleted and DeleteFile returns true. The walk starts at C:\suite\Calls\Math, finds no entries and deletes it, then does the same for C:\suite\Calls. The next folder is C:\suite, which is not below the root, so the loop ends and the root stays. If Calls also holds Other.xml, the walk removes Calls\Math, sees one entry in Calls and returns there.

Emptiness has to mean no entries at all, not merely no XML files. GetFileSystemInfos lists both files and subfolders, so a stray text file or an empty sibling folder is enough to keep a folder. That is the careful reading: the clean-up should never take anything except a folder with nothing in it. The plain Delete without recursion backs this up, since it refuses a folder that gained content after the check.

The boundary needs more thought than the loop. A bare prefix test against C:\suite would also accept C:\suite2, so the root path gets a trailing separator before the comparison. The root may already have been given with one, so trailing separators are trimmed first. If the root is a drive such as C:\, the prefix becomes C:\ and the drive root would match itself, which is why the folder path must also be strictly longer than the prefix.

GetFullPath uses Path.Combine, so an item path with parent segments or a rooted path can resolve outside the root. The delete of such a file stays as it is today, but the clean-up should not wander there. Because FileInfo supplies the resolved directory, the test for being below the root fails on the first round and nothing further happens. The comparison is ordinal: normal item paths are built from the root's own FullName, so the casing agrees, and where it does not, the worst result is a folder left in place.

Failures during the clean-up are a separate matter from failures of the delete. By then the item is gone, and a caller who gets an exception would reasonably conclude that it is not. A folder can be held open by another process, filled by another writer between the check and the delete, or protected by permissions. Those surface as IOException or UnauthorizedAccessException, so I catch these two around the folder work only and stop walking. An exception from deleting the file itself still reaches the caller as it does now.

One race remains, and I accept it. A write creates its parent folders and then opens its file, and a clean-up running at the same time could remove a new folder between those two steps, which would make that write fail. The folder helpers take no lock, and serialising access for this one option seems out of proportion. The constructor's documentation should say plainly that the option suits a store with one writer at a time. That also makes it a further reason to leave it off by default.

Reading should not notice the difference between an empty folder and an absent one, since the opening comment has reads of missing files return null. Listing a folder that has been cleaned away probably gives an empty result in the same way, but that is worth confirming in a test. A later write to a removed folder creates it again, by the same rule that created it the first time. The opening comment and the class summary should both mention the option, because they are where the behaviour of the store is described.

Tests should work on a temporary root. With the option off, deleting the only item leaves its folders. With it on, nested empty folders go and the root stays, including when the root is given with a trailing separator. A folder holding another item, a non-XML file or a subfolder must survive, deleting a missing item must leave an empty folder alone, and a sibling directory whose name merely begins with the root's name must not be touched. A final case should write an item back into a removed folder and read it again.

@@ -2,8 +2,10 @@
  * Stores a test suite as XML files under one root directory, where each item path from the base
  * class is joined to the root and the nested helper does the file work. Reads of missing files
  * return null instead of throwing, writes first create any missing parent directories, and deletes
- * of missing files do nothing. CreateNewTestSuite empties the store by removing the whole root
- * tree, which the next write recreates.
+ * of missing files do nothing. A delete can also remove the folders it leaves empty, up to but not
+ * including the root, when the provider is constructed with that option; by default they stay.
+ * CreateNewTestSuite empties the store by removing the whole root tree, which the next write
+ * recreates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 namespace IxbeLix.Repository.Regression
 {
 	/// <summary>
-	/// Persists a test suite to a directory using individual XML files.
+	/// Persists a test suite to a directory using individual XML files. Folders are created as items
+	/// are written, and can optionally be removed again once deletes have emptied them.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	internal sealed class DirectoryTestSuitePersistenceProvider : XmlTestSuitePersistenceProvider
 	{
 		private readonly DirectoryInfo _rootDirectory;
+		// When set, deleting an item also removes the folders below the root that it leaves empty.
+		private readonly Boolean _removeEmptyFolders;
 		private String GetFullPath(String relativePath) => Path.Combine(_rootDirectory.FullName, relativePath);
 
 		/// <summary>
@@ -59,12 +64,37 @@
 			=> DirectoryHelper.WriteFile(GetFullPath(itemPath), item);
 		[Obfuscation(Exclude = true)]
 		internal override void DeleteItem(String itemPath)
-			=> DirectoryHelper.DeleteFile(GetFullPath(itemPath));
+		{
+			String fullPath = GetFullPath(itemPath);
+
+			// Folders are only tidied after a file was really removed, so that deleting a missing
+			// item still does nothing.
+			if (DirectoryHelper.DeleteFile(fullPath) && _removeEmptyFolders)
+				DirectoryHelper.DeleteEmptyFolders(new FileInfo(fullPath).Directory, _rootDirectory);
+		}
 
 		#region Constructors
+		/// <summary>
+		/// Creates a provider that leaves folders in place when their last item is deleted.
+		/// </summary>
 		public DirectoryTestSuitePersistenceProvider(String rootDirectory)
+			: this(rootDirectory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can remove folders once deletes have emptied them.
+		/// </summary>
+		/// <param name="rootDirectory">The directory that holds the test suite.</param>
+		/// <param name="removeEmptyFolders">
+		/// True to remove the folders that deleting an item leaves empty. The root itself is always
+		/// kept. Use this only where the store has one writer at a time, because a folder may be
+		/// removed just after another writer has created it.
+		/// </param>
+		public DirectoryTestSuitePersistenceProvider(String rootDirectory, Boolean removeEmptyFolders)
 		{
 			_rootDirectory = new DirectoryInfo(rootDirectory);
+			_removeEmptyFolders = removeEmptyFolders;
 		}
 		#endregion
 		private static class DirectoryHelper
@@ -81,12 +111,54 @@
 				dirInfo.Create();
 			}
 
-			public static void DeleteFile(string fullPath)
+			/// <summary>
+			/// Deletes the file and returns true, or returns false if there is no such file.
+			/// </summary>
+			public static Boolean DeleteFile(string fullPath)
 			{
 				FileInfo fileInfo = new FileInfo(fullPath);
-				if (fileInfo.Exists)
-					fileInfo.Delete();
-			}
+				if (!fileInfo.Exists)
+					return false;
+
+				fileInfo.Delete();
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the folder if it is empty, then each ancestor that this empties in turn.
+			/// Stops at the first folder that still holds anything and never removes the root.
+			/// </summary>
+			public static void DeleteEmptyFolders(DirectoryInfo folder, DirectoryInfo root)
+			{
+				while (folder != null && IsBelow(folder, root))
+				{
+					DirectoryInfo parent = folder.Parent;
+					try
+					{
+						if (folder.GetFileSystemInfos().Length > 0)
+							return;
+						folder.Delete();
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// The item itself is already deleted, so a folder that is in use, protected
+						// or just refilled is left in place instead of failing the delete.
+						return;
+					}
+					folder = parent;
+				}
+			}
+
+			private static Boolean IsBelow(DirectoryInfo folder, DirectoryInfo root)
+			{
+				// The trailing separator keeps a sibling such as "suite2" from matching "suite",
+				// and the length check keeps a drive root from matching itself.
+				String rootPrefix = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+					+ Path.DirectorySeparatorChar;
+				return folder.FullName.Length > rootPrefix.Length
+					&& folder.FullName.StartsWith(rootPrefix, StringComparison.Ordinal);
+			}
+
 			public static void DeleteDirectory(DirectoryInfo dirInfo)
 			{
 				if (!dirInfo.Exists)
